ExtractMod and PackMod work out the mod's name by cutting the path at the last Path.DirectorySeparatorChar. On Windows, a path written with forward slashes such as "C:/Mods/tractor.zip" is not cut at all, so the extract folder is built from the whole path and creation fails. A source folder given with a trailing separator produces an empty name, so the packed archive cannot be written. Both methods should find the real mod name whichever separator is used and whether or not the path ends with one. Ordinary backslash paths must behave exactly as they do today.

ExtractMod and PackMod each take the mod name from a path with the same expression. They call Substring, starting one past LastIndexOf(Path.DirectorySeparatorChar) and running to the end of the string. Everything else hangs on that name. ExtractMod creates tmpPath + separator + modName, extracts the entries into it and returns it. PackMod builds targetFolder + separator + modName, plus the ".backup" sibling, and uses both for File.Delete, File.Move and zip.Save.

The expression fails in two ways. First, it only knows the primary separator. On Windows, "C:/Mods/tractor.zip" is a perfectly valid path and File.Exists accepts it, but LastIndexOf('\\') returns -1. The Substring then starts at 0 with the full length, so modName becomes the whole string "C:/Mods/tractor.zip". Directory.CreateDirectory then gets "tmp\C:/Mods/tractor.zip", which throws because of the colon. A relative "mods/tractor.zip" does not throw. It silently creates "tmp\mods\tractor.zip" and returns "tmp\mods/tractor.zip", and when that string is handed to PackMod, the name "mods/tractor.zip" sends the archive into a subfolder of the target that does not exist.

Second, a trailing separator breaks PackMod. For a sourceFolder of "C:\tmp\tractor.zip\", the last separator is the final character. The Substring starts at the length with count 0, so modName is "". PackMod then tries File.Move("C:\Mods\", "C:\Mods\.backup"). That throws, the catch logs it, and zip.Save is never reached, so the repacked mod is simply lost.

The fix is to derive the name in one place and do it properly. I want a small private helper in the class. It trims any trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, then hands the rest to Path.GetFileName, which already treats both separators as boundaries on Windows. Both ExtractMod and PackMod call it instead of the Substring expression. Keeping it private means no name other code depends on changes.

I considered swapping the string concatenations for Path.Combine, since that would also tidy the joining. But it changes the returned string in some cases, for example when tmpPath ends with a separator. Callers keep the return value of ExtractMod and pass it to PackMod, both in the example and in the test, so I leave the joining exactly as it is. The only thing that changes is the name segment. I also considered normalising the whole path with Path.GetFullPath before cutting. That would turn relative inputs into absolute ones in the return value, which again is more than the task asks for.

For an ordinary path like "C:\Mods\tractor.zip", the old expression and the helper both give "tractor.zip". The directory created, the returned folder and the archive and backup paths in PackMod all stay identical. On Unix both separator fields are '/', so forward-slash handling there is unchanged. Only the trailing-slash case improves: "/tmp/tractor.zip/" used to give an empty name and now gives "tractor.zip".

Edge cases. If someone passes only separators, trimming leaves nothing. In that case the helper returns the input unchanged rather than an empty string, so behaviour is no more surprising than today. A root like "C:\" trims to "C:", and GetFileName may yield an empty name there. PackMod would then fail in File.Move and log, just as it does now, so nothing gets worse. ExtractMod only runs after File.Exists succeeds, so its input is a file path and never ends with a separator. The alternate-separator case is what matters there.

The doc comments should say that either separator is accepted and that sourceFolder may end with one. The modPath and sourceFolder parameter descriptions are the natural place for that. The helper gets a German summary in the file's style. The rest of each method stays as it is: the extraction guard, the backup branching and the catch blocks that log through GlobalLogWriter.

A test should cover three things. ExtractMod with a forward-slash modPath on Windows should return tmp plus the separator plus the mod's file name, and that folder should contain the extracted entries. PackMod with a sourceFolder that ends in a separator should write targetFolder\tractor.zip and create tractor.zip.backup, not fail in File.Move. The existing calls with normal paths should give the same results as before.

@@ -18,7 +18,9 @@
         /// Daten in einen Ordner gleichen Namens im Temp-Pfad aus
         /// </summary>
         /// <param name="tmpPath">Pfad, in den das zip-Archiv entpackt werden soll</param>
-        /// <param name="modPath">Pfad des zip-Files, welches entpackt werden soll</param>
+        /// <param name="modPath">Pfad des zip-Files, welches entpackt werden soll
+        /// (als Verzeichnistrenner sind sowohl Path.DirectorySeparatorChar als auch
+        /// Path.AltDirectorySeparatorChar erlaubt)</param>
         /// <returns>gibt Pfad zurück unter welchem das ZIP-Archive in den Temp-Folder
         /// extrahiert wurde</returns>
         public static string ExtractMod(string tmpPath, string modPath)
@@ -34,7 +36,7 @@
                     Directory.CreateDirectory(tmpPath);
                 }
 
-                string modName = modPath.Substring(modPath.LastIndexOf(Path.DirectorySeparatorChar) + 1, modPath.Length - modPath.LastIndexOf(Path.DirectorySeparatorChar) - 1);
+                string modName = GetModName(modPath);
                 Directory.CreateDirectory(tmpPath + Path.DirectorySeparatorChar + modName);
 
                 using (ZipFile zip = ZipFile.Read(modPath))
@@ -67,11 +69,12 @@
         /// angegeben werden.
         /// </summary>
         /// <param name="targetFolder">Pfad des Mod-Folders</param>
-        /// <param name="sourceFolder">Pfad des Quell Ordners (i.d.R. der Temp-Ordner)</param>
+        /// <param name="sourceFolder">Pfad des Quell Ordners (i.d.R. der Temp-Ordner). Der Pfad
+        /// darf beide Verzeichnistrenner enthalten und mit einem Trenner enden</param>
         /// <param name="overwriteExisting">Sollen Bestehende Zip-Archive Überschrieben werden</param>
         public static void PackMod(string targetFolder, string sourceFolder, bool overwriteExisting)
         {
-            string modName = sourceFolder.Substring(sourceFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1, sourceFolder.Length - sourceFolder.LastIndexOf(Path.DirectorySeparatorChar) - 1);
+            string modName = GetModName(sourceFolder);
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddDirectory(sourceFolder);
@@ -140,6 +143,25 @@
         }
 
         /// <summary>
+        /// GetModName ermittelt den Namen des Mods (z.B. "meinMod.zip") aus einem Pfad.
+        /// Dabei werden sowohl Path.DirectorySeparatorChar als auch Path.AltDirectorySeparatorChar
+        /// als Trenner akzeptiert und abschliessende Trenner ignoriert, damit auch Ordnerpfade
+        /// wie "temp\meinMod.zip\" oder "C:/Mods/meinMod.zip" den richtigen Namen liefern.
+        /// </summary>
+        /// <param name="path">Pfad des zip-Files oder des entpackten Mod-Ordners</param>
+        /// <returns>Name des Mods ohne Verzeichnisanteil</returns>
+        private static string GetModName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+
+            return Path.GetFileName(trimmed);
+        }
+
+        /// <summary>
         /// AddModDescToMod Methode ersetzt die ModDesc.xml-Datei im Zip-Archiv (modPath)
         /// mit der angegebenen (modDescPath)
         /// </summary>
